The groups list picks a new row's layout from the current contents of the list and ignores the row type it was asked for. If the list changes between empty and filled in the meantime, the row is built wrong. A created row should always match the requested type.

OnCreateViewHolder receives a viewType but never reads it. It calls _groups.Any() again and inflates either the group layout or the empty-message layout from that answer. The header comment admits the coupling: this method and GetItemViewType must apply the same test. The view type is therefore decided once, then decided again at creation, and the two answers agree only while the list stays unchanged in between.

Take a request for VIEW_TYPE_EMPTY when _groups has gained 3 entries since the type was chosen. The present lines see a non-empty list and return a ManageGroupViewHolder for a row that RecyclerView regards as the empty one. In the opposite case, a request for VIEW_TYPE_ITEM after the list was cleared returns an EmptyViewHolder. Binding probably casts the holder according to its type, so a mismatch would surface there as a null reference. The fragment builds this adapter from its own _groups field, so the list can probably change after construction. The window is likely narrow, but nothing here closes it.

I want creation to switch on viewType: the first request then gives an EmptyViewHolder and the second a ManageGroupViewHolder, whatever _groups holds by then. Copying the list would also hold the answers together, but it would cut the adapter off from later changes to the caller's list, which is a much bigger difference. Locking around the test would leave the duplicated decision in place. When the list does not change, both types get the same layouts and the same OnClick handler as before.

A type other than these two would now yield null where it used to yield some holder; that is acceptable because the choice is only between empty and item. The header comment has to change too, since the shared test is no longer a requirement. A test should request each type against both an empty and a filled list and check the holder class in all four combinations.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of groups, each row with the group's name, its member count and its IsAdminMade
  * flag, or a single empty-message row when there are no groups. The empty case works by reporting
- * one item and choosing the view type from whether the list has any entries. OnCreateViewHolder
- * and GetItemViewType must therefore apply the same test. Tapping a group row raises OnItemClick
- * with that group.
+ * one item and choosing the view type from whether the list has any entries. Only GetItemViewType
+ * makes that choice; OnCreateViewHolder follows the view type it is given. Tapping a group row
+ * raises OnItemClick with that group.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,19 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             RecyclerView.ViewHolder viewHolder = null;
-            // The layout is chosen from the list itself, not from viewType; both use the same
-            // emptiness test, so they agree while the list stays unchanged.
-            if (_groups.Any())
+            // The layout follows viewType, not the list, which may have changed since the type
+            // was chosen.
+            switch (viewType)
             {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_holder_manage_group, parent, false);
-                viewHolder = new ManageGroupViewHolder(view, OnClick);
-            }
-            else
-            {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_holder_empty, parent, false);
-                viewHolder = new EmptyViewHolder(view);
+                case VIEW_TYPE_EMPTY:
+                    var emptyView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_holder_empty, parent, false);
+                    viewHolder = new EmptyViewHolder(emptyView);
+                    break;
+
+                case VIEW_TYPE_ITEM:
+                    var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_holder_manage_group, parent, false);
+                    viewHolder = new ManageGroupViewHolder(itemView, OnClick);
+                    break;
             }
             return viewHolder;
         }
